A ModelAPPVar bound to an editable grid or form cannot be edited safely. Once a new key name or value has been written into the object, backing out of the row leaves it there, because the object does not remember what it held before. Changing KeyName also tells bound controls nothing. We want the pair to take part in the begin, commit and cancel editing that .NET data binding already offers: cancelling restores both fields and refreshes the screen, KeyName announces its changes, and code can ask whether a running edit has altered anything. Plain assignments and the serialized form stay as they are.

The class declares ICloneable and INotifyPropertyChanged, so it is meant to sit behind a UI, and its opening comment says as much. INotifyPropertyChanged only covers one direction, though: the object can tell a control that something moved. Nothing in the declaration lets a control tell the object that a user has started editing it, has finished, or has changed their mind. That second half is what I want to supply.

The state backs this up. The pair lives in _KeyName and _Value, both starting as empty strings, and there is no field beside them that holds earlier contents. As soon as a bound text box writes into the object, the former text is gone. A screen that wants an undo has to take a copy itself, and then copy the old values back by hand.

KeyName has a second, smaller gap that gets in the way. Its setter assigns _KeyName and does nothing else, and the opening comment calls it a plain field, in contrast to Value, which raises PropertyChanged. If I restored a key name on cancel without a notification, the object would be right and the screen would still show the abandoned text. So the notification for KeyName belongs to this work; it is not a side errand.

The obvious vehicle is IEditableObject from System.ComponentModel, a namespace this class already relies on for INotifyPropertyChanged. WPF collection views and the Windows Forms BindingSource look for that interface on their items and call BeginEdit, EndEdit and CancelEdit on their own. A home-made pair of save and restore methods would do the same job only on screens where somebody remembers to call them.

The code itself suggests another route: take a DeepClone when editing starts and copy back from it. I decide against that. The clone is a complete bindable object with its own events, which is more than two remembered strings need, and a field of the class's own type invites questions about clones of clones. A tiny private holder with two read-only strings says exactly what it is. It also lets one null check answer whether an edit is running, so no separate flag can drift out of step with the stored values.

The class is marked Serializable, and that matters for the new field. Left alone, a field serializer would pick it up, and the holder is not serializable, so writing an object in the middle of an edit would fail. Marking the field NonSerialized avoids this and keeps the stream layout free of a new member. It also has a sensible meaning on the way back in: a deserialized object has a null snapshot, which reads as no edit running.

BeginEdit has to tolerate repetition. BindingSource and similar components may call it several times for what the user sees as one edit. If each call took a fresh snapshot, the second one would record half-edited text and cancelling would restore that. So only the first call stores anything, and later calls leave it alone until the edit ends. EndEdit and CancelEdit without a running edit do nothing, because binding components are not strict about pairing these calls either.

Take a pair with KeyName "accounttype" and Value "2". A user opens the row, changes the key name to "accounttype1" and the value to "3", then cancels the row. Today the object has no cancel to receive, so it stays at "accounttype1" and "3", and the change of KeyName raises no PropertyChanged at all. With the new lines, BeginEdit remembers "accounttype" and "2", the KeyName assignment raises its notification, and CancelEdit puts both strings back and raises PropertyChanged for "KeyName" and for "Value".

If in the same situation only the value goes from "2" to "3", CancelEdit restores "2" and notifies for "Value" alone, since the key name equals its remembered text. Before the cancel, HasPendingEdit answers true; afterwards it answers false. If the user types "3" and then "2" again, it answers false even while the edit is open, because it compares contents and does not count assignments. That is the answer a save button needs.

Cancelling writes the two fields directly and does not go through the properties. The opening comment says Value passes through a PropertyValidate hook that may reject the new text. A handler that disliked the old value, perhaps because the rules depend on something else on the screen, could then block the way back and leave a half-cancelled pair. The remembered values were already in the object when the edit began, so they need no fresh approval. I state this on the event so that the owner of a handler knows it.

The order inside CancelEdit deserves care. A PropertyChanged handler can run any code, including code that reads the other property or begins a new edit. So I compare first, then clear the snapshot, then restore both fields, and only then notify. A handler for "KeyName" therefore sees the restored value as well, and a BeginEdit made from inside a handler starts cleanly and is not wiped out afterwards.

I do not route KeyName through PropertyValidate, although symmetry tempts me to. Any existing handler probably expects to be asked about "Value" only, and one that judges whatever it is handed could start refusing key names. That would alter the result of plain assignments such as modelAppVar1.KeyName = "rootdwdm", which callers make today. With a notification only, that assignment stores the same string as before, and the sole visible difference is the extra event for whoever subscribes.

HasPendingEdit is a method on purpose. Grids that generate their columns create one for each public property, and some serializers write out public properties as well, so a property would show up in places where nobody asked for it. DeepClone keeps its behaviour: it copies the current fields, so a copy taken mid-edit carries the text as edited so far, and its own snapshot is null. I add that to its comment since the question now arises. Screens that already bind these objects in a grid will start to honour a row cancel, which is the aim, but it is worth checking whether any of them relies on the text surviving.

Tests should pin down that cancel restores both fields and notifies only for those that differ, that a second BeginEdit does not move the remembered values, and that EndEdit keeps the new text and makes a later CancelEdit harmless. One test should attach a PropertyValidate handler that always returns false after the value has been altered and show that cancel still restores it. Another should assign KeyName with a subscriber attached and expect one event named "KeyName". Last, an object cloned during an edit should hold the edited text, report no pending edit, and stay put when CancelEdit is called on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one key/value pair that can be loaded from a data reader or a DataRow and bound to a UI
  * through change notifications. Value passes through an optional PropertyValidate hook that may
- * reject the new value, then raises PropertyChanged; KeyName is a plain field. The reader and row
- * constructors fill fields before any handler can be attached, so loaded data always sticks. The
- * indexer maps case-insensitive column names onto the properties, and the row loader uses it.
+ * reject the new value, then raises PropertyChanged; KeyName accepts any value and raises
+ * PropertyChanged as well. A bound control can bracket its changes with BeginEdit and EndEdit, or
+ * take them back with CancelEdit. The reader and row constructors fill fields before any handler
+ * can be attached, so loaded data always sticks. The indexer maps case-insensitive column names
+ * onto the properties, and the row loader uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
     /// <summary>
     /// ModelAPPVar
     /// </summary>
+    /// <remarks>
+    /// Grids and binding sources find IEditableObject by themselves and use it to commit or cancel
+    /// a row. Code that never calls BeginEdit can assign the properties directly.
+    /// </remarks>
     [Serializable]
-    public class ModelAPPVar : ICloneable, INotifyPropertyChanged
+    public class ModelAPPVar : ICloneable, INotifyPropertyChanged, IEditableObject
     {
         #region Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,6 +42,29 @@
         private string _KeyName = string.Empty;
 
         private string _Value = string.Empty;
+
+        /// <summary>
+        /// The pair as it was when BeginEdit opened the running edit, or null when no edit is
+        /// running. It is left out of serialization, so a deserialized object is never mid-edit.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _EditSnapshot;
+
+        /// <summary>
+        /// The values CancelEdit goes back to.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly string KeyName;
+
+            public readonly string Value;
+
+            public EditSnapshot( string __KeyName, string __Value )
+            {
+                KeyName = __KeyName;
+                Value = __Value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -86,7 +115,11 @@
             set
             {
 
+                // PropertyValidate is not asked about key names; every assignment is kept and
+                // announced.
                 _KeyName = value;
+
+                Notify( "KeyName" );
 
             }
         }
@@ -178,6 +211,8 @@
         {
             // The initializer sets the new object's properties before anyone subscribes, so the
             // copy carries none of the original's PropertyValidate or PropertyChanged handlers.
+            // A copy taken during an edit holds the values as edited so far, and has no running
+            // edit of its own.
             return new ModelAPPVar()
             {
                 KeyName = _KeyName,
@@ -260,6 +295,66 @@
         }
         #endregion
 
+        #region IEditableObject Members
+        /// <summary>
+        /// Opens an edit by remembering the current pair. Binding components may call this several
+        /// times for one edit, so a call during a running edit keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( _EditSnapshot == null )
+                _EditSnapshot = new EditSnapshot( _KeyName, _Value );
+        }
+
+        /// <summary>
+        /// Keeps the values as edited and closes the edit. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the pair remembered by BeginEdit and closes the edit. PropertyChanged is
+        /// raised only for the properties that really go back to another value. Does nothing when
+        /// no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ( _EditSnapshot == null )
+                return;
+
+            EditSnapshot snapshot = _EditSnapshot;
+            bool keyNameEdited = _KeyName != snapshot.KeyName;
+            bool valueEdited = _Value != snapshot.Value;
+
+            // The fields are written directly so that PropertyValidate cannot refuse the old
+            // value. Everything is in place before the first notification, so a handler sees the
+            // restored pair and may open a new edit.
+            _EditSnapshot = null;
+            _KeyName = snapshot.KeyName;
+            _Value = snapshot.Value;
+
+            if ( keyNameEdited )
+                Notify( "KeyName" );
+
+            if ( valueEdited )
+                Notify( "Value" );
+        }
+
+        /// <summary>
+        /// Tells whether the running edit has altered the pair; false when no edit is running.
+        /// This is a method so that grids which generate columns from properties do not show it.
+        /// </summary>
+        public bool HasPendingEdit()
+        {
+            if ( _EditSnapshot == null )
+                return false;
+
+            return _KeyName != _EditSnapshot.KeyName || _Value != _EditSnapshot.Value;
+        }
+        #endregion
+
         #region Notify
         private void Notify( string propertyName )
         {
@@ -287,6 +382,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Asked before Value takes a new value; returning false rejects it. It is not asked about
+        /// KeyName, nor when CancelEdit puts back the values an edit started from.
+        /// </summary>
         public event Func<object, string, object, object, bool> PropertyValidate;
         #endregion
 
